The brace shape draws wrongly when its adjust values do not fit its height. If the end curves are tall and the middle point sits near the top or bottom, the straight run between them doubles back, and curves can spill outside the shape's frame. A point value beyond the frame puts the point outside it too. The brace should stay within its bounds for any adjust values, in both mirrored layouts, fill and outline alike. Only the cramped half should get shorter curves. Zero curve height should give square corners. Braces that already fit must look the same.

The brace is built from four arcs and two vertical runs. Above the middle point there is an end curve, a run and the upper arc of the point; below it the same pieces appear in reverse. All four arcs take their vertical radius from `num2`, and `num3` says how far down the point sits. Nothing limits the two numbers against each other or against the height `num` before the layouts use them.

That is the cause of the trouble. The part above the point is `num3` tall and has to hold two arcs, so it needs at least `2 * num2`. The part below is `num - num3` tall and has the same need. When either part is too short, the run's start and finish swap over. The upper run goes from `y + num2` to `y + num3 - num2`, and that second value is the smaller one as soon as `num3` drops below twice `num2`.

Take a height of 216 with adjust values that give `num2` 43.2 and `num3` 54. Under the present lines the top curve comes down to 43.2 below the top edge, then the run climbs back to 10.8, and the point's upper arc sets off from there. The result is a hook in the middle of the brace. The lower run goes from 97.2 to 172.8, which is perfectly sound. With the new lines the upper curves become 27 tall, half of 54, so the top curve meets the point's arc exactly at 27. The lower curves stay at 43.2.

A point at the very top is worse. With `num2` at 21.6 and `num3` at 0, the upper run goes from 21.6 below the top edge to 21.6 above it, so the outline leaves the frame. If `num3` is negative or greater than `num`, the point itself is outside. I therefore hold `num3` between 0 and `num` first, and only then work out how much room each part has.

The smallest remedy would be to cut `num2` once, to half of the shorter part. I decide against that. In the first example it would shrink the lower curves from 43.2 to 27 although they have ample room, and a point moved close to one end would flatten the whole brace. Giving each part its own radius, `upperCurve` and `lowerCurve`, changes only what does not fit. The price is that the two halves can have curves of different heights, which I think reads better than a brace with nearly square ends everywhere.

Another way would be to keep the curve height and push the point towards the middle until everything fits. That overrides the more noticeable of the two settings: the point usually marks something next to the brace, so its position ought to win over the roundness of the curves. I move the point only when it lies outside the frame altogether.

Limiting the curves brings in a case that needs care. With the point exactly at the top or bottom, the part on that side has no height, and half of it is zero. An arc whose box has no height is something GDI+ probably rejects as an invalid parameter, and I do not want a drawing that merely looks odd today to fail instead. So each radius has a floor of 0.01, far too small to see at ordinary scales. It also covers a `num2` of zero or less, which then gives square corners.

The floor means that a part with no room at all overshoots by a hair. With `num3` at 0, the upper run goes from 0.01 below the top edge to 0.01 above it, and the point's upper arc box starts 0.02 above. The pen's own width goes further over the edge than that. Leaving out the degenerate arcs would be more exact, but the path would then need its end point supplied some other way, and the outline would need a separate horizontal line in each of the two layouts. That is a lot of branching for something nobody can see.

Braces that fit are unaffected. With the defaults at height 100, `num2` is 10 and `num3` is 50. Each part is 50 tall and allows up to 25, so both radii come out as 10 and every coordinate is what it is now. When the curves exactly fill a part, the run has zero length; the arcs on either side already meet there, so a line from a place to itself does no harm.

The same geometry is written out four times: a fill path and a set of stroked pieces for each of the two mirrored layouts. All four have to use the new radii, because a fill with limited curves under an outline with the old ones would visibly come apart. Within each, the end curve at the top, the upper run and the point's upper arc take `upperCurve`, and the other three pieces take `lowerCurve`. The horizontal coordinates, start angles and sweeps do not depend on the radius, so they stay. I leave the four copies as they are rather than fold them together, since that would bury a small visual correction in a rearrangement.

Two comments need attention. The one beside `num2` says that it is the radius of every arc, which stops being true, so it should call it the requested radius and point to the limit further down. The summary at the top of the file should also mention that the curves and the point are kept within the bounds.

A test should pin down the arc boxes and run ends, for both layouts and for fill and outline. The useful cases are the defaults, the cramped upper half above, its mirror with the point near the bottom, points at 0, at the full height and beyond it, and a zero curve height. In each cramped case the run must not go upwards by more than the tiny floor allows, and the roomy half must keep its requested curve. Whether the canvas can be replaced by a recording one still has to be checked; otherwise rendering to a bitmap and looking for ink outside the frame would do.

@@ -2,6 +2,8 @@
  * Draws a brace-like outline: curved top and bottom ends, two straight vertical runs, and a
  * pointed middle made of two arcs that meet at the far side. Draw reads the bounds and up to two
  * adjust values to get the height of the end curves and the vertical position of the middle point.
+ * The point is kept within the bounds, and the curves above and below it are shortened separately
+ * when their part of the height is too small for them, so the brace never folds over itself.
  * It then picks one of two mirror-image layouts from ShapeData.index. The fill path is closed with
  * a straight edge between the two ends, but the outline strokes only the arcs and runs, so that
  * closing edge is never stroked. Text is drawn last, and then the caller's smoothing mode is
@@ -32,8 +34,9 @@
             RectangleF rectangle = new RectangleF(x, y, width, num);
             Brush brush = Diagram.Rendering2.ShapeRenderer.CreateRectBrush(ShapeData.GetLineStyle(), rectangle);
             Pen pen = Diagram.Rendering2.ShapeRenderer.CreatePen(ShapeData.GetOutlineStyle());
-            // num2 is the vertical radius of every arc, since each arc box is 2 * num2 tall. num3
-            // is the distance from the top down to the middle point.
+            // num2 is the requested vertical radius of the arcs; it is limited further down to what
+            // fits above and below the middle point. num3 is the distance from the top down to the
+            // middle point.
             float num2 = 0f;
             float num3 = 0f;
             // With two adjust values, the first sets num2 and the second sets num3, each as a part
@@ -71,6 +74,17 @@
                 num2 = num / 10f;
                 num3 = 3f * num / 6f;
             }
+            // The middle point stays between the top and the bottom of the bounds.
+            num3 = Math.Max(0f, Math.Min(num3, num));
+            // The part above the point holds two arcs, and so does the part below it. Each part
+            // limits its own arcs to half of its height, so the run between them never doubles
+            // back, and a point near one end does not flatten the curves at the other end: height
+            // 216 with num2 43.2 and num3 54 gives 27 above and 43.2 below.
+            // An arc box needs some height, so a radius never drops below minCurve, which is too
+            // small to see and looks like a square corner.
+            const float minCurve = 0.01f;
+            float upperCurve = Math.Max(minCurve, Math.Min(num2, num3 / 2f));
+            float lowerCurve = Math.Max(minCurve, Math.Min(num2, (num - num3) / 2f));
             // Indexes 1 and 2 share one layout, and 3 and 4 share the other; any other index draws
             // no shape, only the text.
             switch (ShapeData.index)
@@ -86,12 +100,12 @@
                         GraphicsPath graphicsPath = new GraphicsPath();
                         // Each arc box is one width wide and centred on x or on x + width, so its
                         // half-ellipse ends exactly on the vertical runs at x + width/2.
-                        graphicsPath.AddArc(x - width / 2f, y, width, 2f * num2, 270f, 90f);
-                        graphicsPath.AddLine(x + width / 2f, y + num2, x + width / 2f, y + num3 - num2);
-                        graphicsPath.AddArc(x + width / 2f, y + num3 - 2f * num2, width, 2f * num2, 180f, -90f);
-                        graphicsPath.AddArc(x + width / 2f, y + num3, width, 2f * num2, 270f, -90f);
-                        graphicsPath.AddLine(x + width / 2f, y + num3 + num2, x + width / 2f, y + num - num2);
-                        graphicsPath.AddArc(x - width / 2f, y + num - 2f * num2, width, 2f * num2, 0f, 90f);
+                        graphicsPath.AddArc(x - width / 2f, y, width, 2f * upperCurve, 270f, 90f);
+                        graphicsPath.AddLine(x + width / 2f, y + upperCurve, x + width / 2f, y + num3 - upperCurve);
+                        graphicsPath.AddArc(x + width / 2f, y + num3 - 2f * upperCurve, width, 2f * upperCurve, 180f, -90f);
+                        graphicsPath.AddArc(x + width / 2f, y + num3, width, 2f * lowerCurve, 270f, -90f);
+                        graphicsPath.AddLine(x + width / 2f, y + num3 + lowerCurve, x + width / 2f, y + num - lowerCurve);
+                        graphicsPath.AddArc(x - width / 2f, y + num - 2f * lowerCurve, width, 2f * lowerCurve, 0f, 90f);
                         graphicsPath.CloseFigure();
                         GraphicsCanvas.FillPath(brush, graphicsPath);
                     }
@@ -99,12 +113,12 @@
                     {
                         // The outline redraws the same pieces as separate arcs and lines and
                         // leaves out the closing edge.
-                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y, width, 2f * num2, 270f, 90f);
-                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y + num3 - 2f * num2, width, 2f * num2, 180f, -90f);
-                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y + num3, width, 2f * num2, 270f, -90f);
-                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y + num - 2f * num2, width, 2f * num2, 0f, 90f);
-                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + num2, x + width / 2f, y + num3 - num2);
-                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + num3 + num2, x + width / 2f, y + num - num2);
+                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y, width, 2f * upperCurve, 270f, 90f);
+                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y + num3 - 2f * upperCurve, width, 2f * upperCurve, 180f, -90f);
+                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y + num3, width, 2f * lowerCurve, 270f, -90f);
+                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y + num - 2f * lowerCurve, width, 2f * lowerCurve, 0f, 90f);
+                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + upperCurve, x + width / 2f, y + num3 - upperCurve);
+                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + num3 + lowerCurve, x + width / 2f, y + num - lowerCurve);
                     }
                     break;
                 case 3:
@@ -114,23 +128,23 @@
                         // Mirror of the first layout: the ends sit at x + width, the middle point
                         // sits at x, and the runs stay at x + width/2.
                         GraphicsPath graphicsPath2 = new GraphicsPath();
-                        graphicsPath2.AddArc(x + width / 2f, y, width, 2f * num2, 270f, -90f);
-                        graphicsPath2.AddLine(x + width / 2f, y + num2, x + width / 2f, y + num3 - num2);
-                        graphicsPath2.AddArc(x - width / 2f, y + num3 - 2f * num2, width, 2f * num2, 0f, 90f);
-                        graphicsPath2.AddArc(x - width / 2f, y + num3, width, 2f * num2, 270f, 90f);
-                        graphicsPath2.AddLine(x + width / 2f, y + num3 + num2, x + width / 2f, y + num - num2);
-                        graphicsPath2.AddArc(x + width / 2f, y + num - 2f * num2, width, 2f * num2, 180f, -90f);
+                        graphicsPath2.AddArc(x + width / 2f, y, width, 2f * upperCurve, 270f, -90f);
+                        graphicsPath2.AddLine(x + width / 2f, y + upperCurve, x + width / 2f, y + num3 - upperCurve);
+                        graphicsPath2.AddArc(x - width / 2f, y + num3 - 2f * upperCurve, width, 2f * upperCurve, 0f, 90f);
+                        graphicsPath2.AddArc(x - width / 2f, y + num3, width, 2f * lowerCurve, 270f, 90f);
+                        graphicsPath2.AddLine(x + width / 2f, y + num3 + lowerCurve, x + width / 2f, y + num - lowerCurve);
+                        graphicsPath2.AddArc(x + width / 2f, y + num - 2f * lowerCurve, width, 2f * lowerCurve, 180f, -90f);
                         graphicsPath2.CloseFigure();
                         GraphicsCanvas.FillPath(brush, graphicsPath2);
                     }
                     if (!ShapeData.GetOutlineStyle().IsNone())
                     {
-                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y, width, 2f * num2, 270f, -90f);
-                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y + num3 - 2f * num2, width, 2f * num2, 0f, 90f);
-                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y + num3, width, 2f * num2, 270f, 90f);
-                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y + num - 2f * num2, width, 2f * num2, 180f, -90f);
-                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + num2, x + width / 2f, y + num3 - num2);
-                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + num3 + num2, x + width / 2f, y + num - num2);
+                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y, width, 2f * upperCurve, 270f, -90f);
+                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y + num3 - 2f * upperCurve, width, 2f * upperCurve, 0f, 90f);
+                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y + num3, width, 2f * lowerCurve, 270f, 90f);
+                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y + num - 2f * lowerCurve, width, 2f * lowerCurve, 180f, -90f);
+                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + upperCurve, x + width / 2f, y + num3 - upperCurve);
+                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + num3 + lowerCurve, x + width / 2f, y + num - lowerCurve);
                     }
                     break;
             }
